Several visibility flags come in natural pairs: approach end and its flare, departing end and its flare, the two dates, the two lengths, and the two reflector fields. A settings screen can only treat them one at a time, and must work out the combined state itself. Offer bindable three-state properties named ApproachFields, DepartingFields, DateFields, LengthFields and ReflectorFields: true when both are shown, false when both are hidden, null when mixed. Assigning true or false applies to both; null changes nothing. Changing a paired flag additionally notifies for its group. Individual flags and stored settings stay as they are.

Each flag here is a plain bool property whose setter compares the incoming value with its field, writes the field, and raises PropertyChanged under its own name. That is right for a screen with one checkbox per field. It is awkward for a screen that wants one checkbox per related pair, because nothing in the class answers the question of whether the approach-end fields as a whole are on.

The comments already admit the gap. The one in the IsApproachFlared setter says that anything reacting to approach-end visibility has to watch ApproachEnd and IsApproachFlared separately. So a consumer has to know the pairing, subscribe to two names, combine two values and, when writing, set two properties in turn. The same holds for the departing end, the dates, the lengths and the reflector fields.

I want the pairing to live with the flags. The class gets five group properties of type bool?, each computed from two existing fields. Two bools have four combinations, and three answers cover what a group control needs: both shown, both hidden, mixed. A plain bool would have to report a mixed pair as either shown or hidden, and either answer would be misleading. Null maps directly onto the indeterminate state of a three-state checkbox.

The obvious cheap alternative is to have one flag drive the other, so that hiding ApproachEnd also hides IsApproachFlared. I reject that, because it would change what existing setters do and make some combinations unreachable. Someone may well want the flare hidden and the end shown. The group properties sit on top of the individual flags and take nothing away from them.

Notification is the part that needs care. A binding to ApproachFields only refreshes if PropertyChanged carries that name, so the ten paired setters have to raise the group name as well as their own. I keep the flag's own name first and the group second. A listener that filters on the flag's name still receives that event under the same condition as before, and the group event follows it.

It is worth checking that the extra event is never spurious. Flipping exactly one flag of a pair always takes it between a matching state and a mixed one. If both are true, turning one off gives null; turning the other off then gives false. There is no single flip that leaves the group value where it was. The setters can therefore raise the group name unconditionally inside their existing comparison, without comparing old and new group state.

Take ApproachEnd and IsApproachFlared both true, and assign false to ApproachEnd. Under the present lines the field becomes false and one event named ApproachEnd goes out. Under the new lines that same event goes out, then one named ApproachFields, and reading ApproachFields returns null. Assigning false to ApproachEnd a second time stays silent in both versions, because the comparison fails before anything is written or raised.

Now the group write. From the same starting point, hiding both today means two assignments, and a handler running on the first event sees one flag changed and the other not. If the group setter simply called the two property setters, it would have the same flaw plus another: the group would be announced twice, first as null and then as false. A bound checkbox could be pushed through the indeterminate state in the middle of its own update.

So the group setter works on the fields through a shared helper. It first notes which of the two flags differ from the requested value, then writes both, then raises the names of those that changed, and finally raises the group name once. Assigning false to ApproachFields with both flags true gives three events, ApproachEnd, IsApproachFlared and ApproachFields, and a handler on any of them reads both flags as false. If only IsApproachFlared was true beforehand, ApproachEnd is not announced and two events go out.

Assigning null needs a decision. A mixed pair could mean either flag hidden, so null does not identify a state to write, and guessing would alter a setting that nobody chose. I treat it as no instruction: nothing is written and nothing is raised. One consequence is that a three-state checkbox which lets the user click into the indeterminate position may show that position until its next refresh. Such a screen should probably allow only checked and unchecked by click. Throwing instead would be harsh for a property meant to be bound.

Stored settings are unaffected. The header comment says that the fields, not the properties, carry [DataMember], and that the serializer restores state without calling setters. The new properties carry no such attribute and have no fields of their own, so nothing new is written, and after loading they are computed from whatever the flags hold. That is also why I do not keep a cached group value: it would have to be rebuilt after loading.

The remaining compatibility point is the additional events. A listener that reacts to any PropertyChanged regardless of name, for instance by marking settings as unsaved, will run twice for a paired flag. That is probably harmless, but subscribers still have to be checked for anything that counts events or looks the name up in a fixed table. Code that reflects over the public properties would also meet five new ones, though their type is bool? and not bool, so a filter on bool would pass them over.

Some comments have to move with the behaviour. The DateBuilt setter claims that no setter here touches a second flag, which stops being true once a group setter exists, so it should speak only of the individual date flags. The remark about watching the two approach flags separately should point to the group. The header should mention the groups and that they are computed, not stored.

Tests should pin down the four combinations for each pair, since a group wired to the wrong field is the likeliest slip across five near-identical properties. They should record the event names in order for a single flip, for a group write from a matching pair and from a mixed pair, and confirm silence for null and for a repeated value. A handler that reads both flags during a group write should see the final values on the first event. A serialization check should show that no group name appears in the output.

@@ -3,8 +3,11 @@
  * constructed instance, and exposes each as a bool property that notifies listeners through
  * PropertyChanged. Setters write the backing field and raise the event only when the value
  * differs. The fields, not the properties, carry [DataMember], so the serializer restores state
- * without calling setters or raising events. The class keeps no state beyond these flags and its
- * subscriber list.
+ * without calling setters or raising events. Five nullable group properties (ApproachFields,
+ * DepartingFields, DateFields, LengthFields and ReflectorFields) each read and write a related
+ * pair of flags. They are computed from the fields and never stored. A paired flag notifies under
+ * its own name first and then under the name of its group. The class keeps no state beyond these
+ * flags and its subscriber list.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +156,9 @@
                 {
                     _ApproachEnd = value;
                     OnPropertyChanged( "ApproachEnd" );
+                    // Changing one flag of a pair always moves the group between a matching and a
+                    // mixed state, so the group name can be raised without a further comparison.
+                    OnPropertyChanged( "ApproachFields" );
                 }
             }
         }
@@ -181,11 +187,13 @@
             get { return _DateBuilt; }
             set
             {
-                // Each date flag changes only its own field. No setter here touches a second flag.
+                // Each date flag changes only its own field. DateFields is the property that sets
+                // both dates together.
                 if ( _DateBuilt != value )
                 {
                     _DateBuilt = value;
                     OnPropertyChanged( "DateBuilt" );
+                    OnPropertyChanged( "DateFields" );
                 }
             }
         }
@@ -202,6 +210,7 @@
                 {
                     _DateInventoried = value;
                     OnPropertyChanged( "DateInventoried" );
+                    OnPropertyChanged( "DateFields" );
                 }
             }
         }
@@ -218,6 +227,7 @@
                 {
                     _DepartingEnd = value;
                     OnPropertyChanged( "DepartingEnd" );
+                    OnPropertyChanged( "DepartingFields" );
                 }
             }
         }
@@ -250,6 +260,7 @@
                 {
                     _HasReflectors = value;
                     OnPropertyChanged( "HasReflectors" );
+                    OnPropertyChanged( "ReflectorFields" );
                 }
             }
         }
@@ -265,10 +276,11 @@
                 if ( _IsApproachFlared != value )
                 {
                     _IsApproachFlared = value;
-                    // The flared flags notify under their own names. Anything reacting to
-                    // approach-end visibility has to watch ApproachEnd and IsApproachFlared
-                    // separately.
+                    // The flared flags notify under their own names first. Anything reacting to
+                    // approach-end visibility as a whole can watch ApproachFields, which is raised
+                    // when either ApproachEnd or IsApproachFlared changes.
                     OnPropertyChanged( "IsApproachFlared" );
+                    OnPropertyChanged( "ApproachFields" );
                 }
             }
         }
@@ -285,6 +297,7 @@
                 {
                     _IsDepartingFlared = value;
                     OnPropertyChanged( "IsDepartingFlared" );
+                    OnPropertyChanged( "DepartingFields" );
                 }
             }
         }
@@ -319,6 +332,7 @@
                     // LengthCalculated see the value just set.
                     _LengthCalculated = value;
                     OnPropertyChanged( "LengthCalculated" );
+                    OnPropertyChanged( "LengthFields" );
                 }
             }
         }
@@ -335,6 +349,7 @@
                 {
                     _LengthUser = value;
                     OnPropertyChanged( "LengthUser" );
+                    OnPropertyChanged( "LengthFields" );
                 }
             }
         }
@@ -401,6 +416,7 @@
                 {
                     _ReflectorCount = value;
                     OnPropertyChanged( "ReflectorCount" );
+                    OnPropertyChanged( "ReflectorFields" );
                 }
             }
         }
@@ -440,6 +456,167 @@
         }
 
         /// <summary>
+        /// Combined visibility of ApproachEnd and IsApproachFlared. True when both are shown, false
+        /// when both are hidden, null when only one of them is shown. Assigning true or false gives
+        /// both flags that value. Assigning null changes nothing.
+        /// </summary>
+        public bool? ApproachFields
+        {
+            get { return GetGroupVisibility( _ApproachEnd, _IsApproachFlared ); }
+            set
+            {
+                SetGroupVisibility(
+                    value,
+                    "ApproachFields",
+                    ref _ApproachEnd,
+                    "ApproachEnd",
+                    ref _IsApproachFlared,
+                    "IsApproachFlared" );
+            }
+        }
+
+        /// <summary>
+        /// Combined visibility of DepartingEnd and IsDepartingFlared. True when both are shown,
+        /// false when both are hidden, null when only one of them is shown. Assigning true or false
+        /// gives both flags that value. Assigning null changes nothing.
+        /// </summary>
+        public bool? DepartingFields
+        {
+            get { return GetGroupVisibility( _DepartingEnd, _IsDepartingFlared ); }
+            set
+            {
+                SetGroupVisibility(
+                    value,
+                    "DepartingFields",
+                    ref _DepartingEnd,
+                    "DepartingEnd",
+                    ref _IsDepartingFlared,
+                    "IsDepartingFlared" );
+            }
+        }
+
+        /// <summary>
+        /// Combined visibility of DateBuilt and DateInventoried. True when both are shown, false
+        /// when both are hidden, null when only one of them is shown. Assigning true or false gives
+        /// both flags that value. Assigning null changes nothing.
+        /// </summary>
+        public bool? DateFields
+        {
+            get { return GetGroupVisibility( _DateBuilt, _DateInventoried ); }
+            set
+            {
+                SetGroupVisibility(
+                    value,
+                    "DateFields",
+                    ref _DateBuilt,
+                    "DateBuilt",
+                    ref _DateInventoried,
+                    "DateInventoried" );
+            }
+        }
+
+        /// <summary>
+        /// Combined visibility of LengthCalculated and LengthUser. True when both are shown, false
+        /// when both are hidden, null when only one of them is shown. Assigning true or false gives
+        /// both flags that value. Assigning null changes nothing.
+        /// </summary>
+        public bool? LengthFields
+        {
+            get { return GetGroupVisibility( _LengthCalculated, _LengthUser ); }
+            set
+            {
+                SetGroupVisibility(
+                    value,
+                    "LengthFields",
+                    ref _LengthCalculated,
+                    "LengthCalculated",
+                    ref _LengthUser,
+                    "LengthUser" );
+            }
+        }
+
+        /// <summary>
+        /// Combined visibility of HasReflectors and ReflectorCount. True when both are shown, false
+        /// when both are hidden, null when only one of them is shown. Assigning true or false gives
+        /// both flags that value. Assigning null changes nothing.
+        /// </summary>
+        public bool? ReflectorFields
+        {
+            get { return GetGroupVisibility( _HasReflectors, _ReflectorCount ); }
+            set
+            {
+                SetGroupVisibility(
+                    value,
+                    "ReflectorFields",
+                    ref _HasReflectors,
+                    "HasReflectors",
+                    ref _ReflectorCount,
+                    "ReflectorCount" );
+            }
+        }
+
+        /// <summary>
+        /// Reduces a pair of flags to one value: the shared value when they agree, null when they
+        /// differ.
+        /// </summary>
+        private static bool? GetGroupVisibility( bool first, bool second )
+        {
+            if ( first != second )
+            {
+                return null;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Gives both flags of a pair the same value. Each flag that changes is notified under its
+        /// own name, followed by a single notification for the group. Nothing is raised when both
+        /// flags already hold the value.
+        /// </summary>
+        private void SetGroupVisibility(
+            bool? value,
+            string groupName,
+            ref bool first,
+            string firstName,
+            ref bool second,
+            string secondName )
+        {
+            // Null stands for a mixed pair and does not say which flag should be hidden, so there
+            // is nothing to apply.
+            if ( !value.HasValue )
+            {
+                return;
+            }
+
+            bool visible = value.Value;
+            bool firstChanged = first != visible;
+            bool secondChanged = second != visible;
+
+            if ( !firstChanged && !secondChanged )
+            {
+                return;
+            }
+
+            // Both fields are written before any event goes out, so no handler sees the pair half
+            // updated and the group never passes through a mixed state on the way.
+            first = visible;
+            second = visible;
+
+            if ( firstChanged )
+            {
+                OnPropertyChanged( firstName );
+            }
+
+            if ( secondChanged )
+            {
+                OnPropertyChanged( secondName );
+            }
+
+            OnPropertyChanged( groupName );
+        }
+
+        /// <summary>
         /// NonSerialized is aimed at the event's backing delegate field, keeping subscribers out of
         /// formatters that honour it. The DataContract serializer ignores it anyway, since it is
         /// not a DataMember.
